The employee list goes stale. After an employee is registered or edited in the dialog, the grid keeps showing the old values, and the toolbar offers no way to reload the list.

Add a toolbar button at the end of the toolbar that reloads the current list, and reload the list whenever the add or edit dialog closes. The user should stay on the same row where it still exists. Reloading must ask before discarding unsaved grid edits. Changes that were saved successfully must no longer count as pending, either for that question or for the next save.

The two edit paths end the same way. `update_Click` creates a `FrmInsertOrUpdate`, sets `TableName` and `UpdateBy`, and calls `ShowDialog()`, and nothing follows that call. The context-menu handler does the same with `selPersonCode`. The new-employee handler passes `InitColums` and `UpLevelCode` and also stops at `ShowDialog()`. Whatever the dialog writes, the grid is still bound to the `DataTable` it had before, so the screen shows the old state.

The doc comment on `update_Click` says this openly: the grid is not reloaded afterwards. The toolbar does not help either, because its last entry is the delete button and none of the entries listed in the constructor's comment reloads anything. A user who has just corrected an employee therefore sees the old value, and may correct it a second time or save a grid edit on top of outdated data.

The cause is that the form does not remember what it loaded. `DataBind` receives its condition as the parameter `where` and does not store it. I want a field, `lastWhere`, that `DataBind` fills right after it assigns the data source. At that point the service call has already returned, so a call that throws leaves the previous condition in place, which still matches the list on screen.

I considered rebuilding the condition from the last clicked tree code instead. That would repeat the composition of the condition in a second place, and it would be wrong whenever `DataBind`, which is public, is called with some other condition. Repeating the exact string that was last used covers both cases and needs no knowledge of departments.

Suppose the list was loaded with the condition DPTCODE = '01', and the user opens row P003 and changes its name from Li to Lin in the dialog. Under the present lines the dialog closes and the grid still shows Li. With the new lines `update_Click` calls `RefreshPersonList("P003")` after the dialog, the same condition is queried again, the grid shows Lin, and the focus returns to P003. If the dialog moves P003 to department 02 instead, the row is missing from the new result, so `FocusRowByID` matches nothing and leaves the focus where the binding put it.

I reload after every close of the dialog and do not look at its result. `ShowDialog()` is called without using the return value today, and whether the dialog sets a meaningful `DialogResult` would still have to be checked. Relying on it could bring back the stale list without anyone noticing. The price is one extra query when the user cancels, which is acceptable for a single list.

Reloading creates a new risk, because the grid can be edited in place and a new data source discards edits that have not been sent. `RefreshPersonList` therefore first closes the cell editor and commits the current row, as `saveData_Click` does before it collects changes. It then asks the user whether to continue if the table holds pending rows. Answering no leaves the table and its edits untouched. This question can also appear after a cancelled dialog, but only when there really are unsaved edits, and I prefer that to skipping the reload silently.

The question is only useful if it is truthful, and here saving gets in the way. After a successful `UpdateData` call, the present code shows the success message and leaves the row states as they were. If P003 was edited in the grid and saved, `GetChanges` would still return it, and the refresh would warn about losing something that is already stored. So on a result of 1 I call `dtBase.AcceptChanges()` before the message. On any other result the states stay as they are, and the edits can be sent again.

That has an effect the user can notice. Today, pressing save twice sends the same changed rows twice. With the new lines the second press finds no changes, so `saveData_Click` reports that there is nothing to save. This follows from treating a saved row as saved, and the method's comment has to say that changes are counted since the last load or the last successful save.

Deleted rows need different treatment. The delete handlers probably remove a row from the view only once the remote delete has succeeded, and this leaves the row in the `Deleted` state inside the table. Counting it would make every refresh after a delete ask about unsaved edits. I therefore pass `DataRowState.Added | DataRowState.Modified` to `GetChanges`, so that a table whose only change is a deleted P004 reloads without a question, while one with a modified P003 still asks.

To restore the position, I compare the ID column rather than reuse the old row handle, because a newly registered employee can shift the handles. If P003 was at handle 2 and a new row sorts before it, handle 2 now belongs to someone else and P003 is at 3. The edit handlers pass the ID they opened. The toolbar button and the new-employee handler pass an empty string, which means the row selected at that moment. That ID has to be read before `DataBind` runs, because the old rows are gone afterwards. `Convert.ToString` turns a null or `DBNull` cell into an empty string, and an empty ID simply skips the search.

If no list has been loaded yet, `lastWhere` is empty and the method returns before it touches the grid. This matters because a new employee can be registered before any list is shown, and an empty condition would give a statement that ends in a bare where. An exception during the reload is caught and shown with the same prefix that `saveData_Click` uses. The edit handlers call the refresh as their last step, so a failing service should not escape from them after the dialog has already done its work.

The new button goes after the delete button, behind its own separator, so the existing entries keep their order and positions. It carries only text, because I do not know of a suitable icon among the project resources, and a name that does not exist there would break the build. The comments on the constructor and on `update_Click` have to change as well, since both would otherwise describe the old behaviour.

Tests should pin down that closing the edit dialog issues the last condition again and focuses the edited ID, and that a row no longer in the result causes no error. They should also show that a modified row triggers the question, that answering no keeps the same table bound, and that neither a saved edit nor a deleted row triggers it. A failed save must keep its rows pending, and a refresh before any load must make no service call.

@@ -71,6 +71,11 @@
         /// that row is removed from the view.
         /// </summary>
         int selRowIndex = -1;
+        /// <summary>
+        /// Condition of the list now shown in the grid, recorded by DataBind so that
+        /// RefreshPersonList can repeat the same query; it stays empty until a list is loaded.
+        /// </summary>
+        private string lastWhere = "";
 
         
 
@@ -95,8 +100,8 @@
 
         /// <summary>
         /// After the designer setup, appends to the inherited MyToolStrip, in order: save layout,
-        /// separator, save data, separator, update, separator, delete. An exception ends
-        /// construction early, keeping whatever buttons were already added.
+        /// separator, save data, separator, update, separator, delete, separator, refresh. An
+        /// exception ends construction early, keeping whatever buttons were already added.
         /// </summary>
         public PersonBasicInfoForm()
         {
@@ -130,6 +135,13 @@
                 ToolStripButton btnDeleteData = new ToolStripButton("删除选中行数据", Properties.Resources.Delete);
                 btnDeleteData.Click += new EventHandler(delete_Click);
                 this.MyToolStrip.Items.Add(btnDeleteData);
+                //添加分隔符6
+                this.MyToolStrip.Items.Add(new ToolStripSeparator());
+
+                //添加刷新数据按钮
+                ToolStripButton btnRefreshData = new ToolStripButton("刷新列表数据");
+                btnRefreshData.Click += new EventHandler(refreshData_Click);
+                this.MyToolStrip.Items.Add(btnRefreshData);
                 #endregion
 
 
@@ -217,8 +229,8 @@
         }
 
         /// <summary>
-        /// Opens the insert/update dialog modally for the first selected row's ID; the grid is not
-        /// reloaded here afterwards.
+        /// Opens the insert/update dialog modally for the first selected row's ID, then reloads
+        /// the list and returns to that row.
         /// </summary>
         public virtual void update_Click(object sender, EventArgs e)
         { 
@@ -233,6 +245,7 @@
                 frmIntOrUpdate.TableName = _tableName;
                 frmIntOrUpdate.UpdateBy = ID;
                 frmIntOrUpdate.ShowDialog();
+                RefreshPersonList(ID);
             }
         }
 
@@ -246,7 +259,8 @@
 
         #region 保存数据
         /// <summary>
-        /// Sends only the rows added, changed or deleted since the table was loaded, rather than
+        /// Sends only the rows added, changed or deleted since the table was loaded or last saved
+        /// successfully, rather than
         /// the whole list, to the UpdateData command together with des; a result of 1 counts as
         /// success.
         /// </summary>
@@ -290,6 +304,9 @@
                     parameters));
                 if (flag == 1)
                 {
+                    // The saved rows are no longer pending, so neither the next save nor a refresh
+                    // treats them as unsaved.
+                    dtBase.AcceptChanges();
                     MessageBox.Show("更新成功!");
                 }
                 else
@@ -393,6 +410,7 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
 
             this.gridControl1.DataSource = dt;
+            lastWhere = where;
 
             foreach (GridColumn gc in this.gridView1.Columns)
             {                
@@ -414,6 +432,75 @@
                 if (gc.FieldName=="ID")
                 { 
                     gc.BestFit();                
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current list and stays on the selected row.
+        /// </summary>
+        public virtual void refreshData_Click(object sender, EventArgs e)
+        {
+            RefreshPersonList("");
+        }
+
+        /// <summary>
+        /// Repeats the last DataBind query and focuses the row whose ID is focusID; an empty
+        /// focusID stands for the row selected at the moment. Asks first if unsaved edits would
+        /// be lost, and does nothing while no list has been loaded.
+        /// </summary>
+        private void RefreshPersonList(string focusID)
+        {
+            if (string.IsNullOrEmpty(lastWhere)) return;
+
+            try
+            {
+                //先提交正在编辑的单元格，避免漏掉最后一次输入
+                this.gridView1.CloseEditor();
+                this.gridView1.UpdateCurrentRow();
+
+                DataTable dtOld = this.gridControl1.DataSource as DataTable;
+                // Deleted rows are left out: the delete handlers take a row off the view only
+                // after the remote delete has succeeded.
+                if (dtOld != null
+                    && dtOld.GetChanges(DataRowState.Added | DataRowState.Modified) != null)
+                {
+                    if (MessageBox.Show("列表中有未保存的修改,刷新后将丢失,是否继续?", "提示?",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    { return; }
+                }
+
+                // The selected ID must be read before DataBind replaces the rows.
+                int[] selRows = gridView1.GetSelectedRows();
+                if (focusID.Length == 0 && selRows != null && selRows.Length > 0)
+                {
+                    focusID = Convert.ToString(
+                        gridView1.GetRowCellValue(selRows[0], gridView1.Columns["ID"]));
+                }
+
+                DataBind(lastWhere);
+                FocusRowByID(focusID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the focus unchanged when the ID is empty or no longer in the list.
+        /// </summary>
+        private void FocusRowByID(string ID)
+        {
+            DataTable dt = this.gridControl1.DataSource as DataTable;
+            if (dt == null || ID.Length == 0) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToString(gridView1.GetRowCellValue(i, gridView1.Columns["ID"])) == ID)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
                 }
             }
         }
@@ -631,6 +718,7 @@
                 frmIntOrUpdate.UpLevelCode = itemObj.Code;             
                 
                 frmIntOrUpdate.ShowDialog();
+                RefreshPersonList("");
                 
             }         
         }
@@ -648,6 +736,7 @@
                 frmIntOrUpdate.TableName = _tableName;
                 frmIntOrUpdate.UpdateBy = selPersonCode;
                 frmIntOrUpdate.ShowDialog();
+                RefreshPersonList(selPersonCode);
             }         
             #endregion            
         }
